Calling the program with bad arguments ends in exit code -1 and no word about what was wrong. A `start` call without a timeout, or with one that is not a number, is noticed late: the focus feature has already been unlocked and the pipe listener started. Check everything a command needs before either happens, and write the reason and the accepted usage to standard error. Knowledge of each command should also sit in one place, so that a command can't be accepted without something to run it. Valid calls and the -1 exit code must stay as they are.

The arguments are checked in two stages today. `VerifyCommand` looks at the number of arguments, the command name and the pipe handle, and `Main` returns -1 if any of them is wrong. The timeout is only checked inside `Start`, which `Main` reaches after `InitializeFocusManager` and `WaitingStopCommand` have run. The comment in `VerifyCommand` admits this: `start <handle>` passes there, and `Start` rejects it later.

The late check matters because of what happens in between. `WaitingStopCommand` hands its work to `Task.Run`, so a call that is about to fail may already be working with the pipe while `Start` returns -1. The program has also asked for the focus manager by then. None of that serves a command that can never run, and the arguments alone are enough to decide it.

The second weakness is silence. A wrong number of arguments, an unknown command, an empty handle and an unreadable timeout all give the same -1. Whoever launches the program has to read the source to tell them apart. The exit code is something a parent process probably tests, so I keep it and put the explanation on standard error.

The third weakness is how the commands are declared. `Commands` holds the names, and `CommandHanders` picks its keys from that list by index. The summary above the dictionary warns that the two must stay in step, because a name without a handler would pass the check and then fail the lookup in `Main`. Adding a per-command timeout rule on top of this would create a third thing to keep in step.

So I start with the declaration. A single dictionary, `CommandSpecs`, maps each name to a small `CommandSpec` object that holds the handler, a flag saying whether a timeout is required, and the usage line. The argument check looks names up in the same dictionary that `Main` uses to dispatch. A name that is accepted therefore has an entry, and the entry can't be built without passing a handler to its constructor.

The smallest alternative would be to add a special case for `"start"` to `VerifyCommand` and leave the rest alone. That would reject a missing timeout early, but the text would still be parsed a second time in `Start`, and the rule would be tied to a literal name far from the handler. Another option is to move `InitializeFocusManager` and `WaitingStopCommand` into the handlers. Both handlers would then repeat the same set-up, and the ordering that the comment in `Main` insists on would have to be kept right twice.

`TryParseArguments` takes over from `VerifyCommand` and returns the parsed timeout along with an error text. Its conditions form one `else if` chain, and their order is important. The length test comes first, so reading `args[0]` and `args[1]` is safe. The dictionary lookup comes next, which means the later branches have an entry to consult. The test for a missing third argument precedes the one that parses `args[2]`, so that index is never read when only two arguments exist.

Take `start 1234` as an example. Under the present code the length is 2, the name is in `Commands` and the handle is not empty, so `VerifyCommand` returns true. The manager is initialised, the listener is started, and `Start` then returns -1 because the length is not 3. Under the new code the chain stops at the missing timeout with the text `'start' needs a timeout in minutes.`, and `Main` prints it with the usage lines and returns -1 before it calls `InitializeFocusManager`.

With `start 1234 abc` the present code takes the same detour, and this time it is `int.TryParse` in `Start` that fails. The new code makes the same `int.TryParse` call during the check and reports `The timeout 'abc' is not a valid number of minutes.` I word it that way because the call also fails for numbers too large for an `int`, and "not a number" would be wrong for those. A valid `start 1234 25` yields 25, which `Start` receives as an integer.

`resume` needs some care. Today `resume 1234 25` is accepted, since three arguments are allowed for either command, and so is `resume 1234 abc`, because nothing in the check reads the third one. It would be tempting to reject the extra argument now that each command states its needs, but that would break calls that work today. The two timeout branches apply only when `NeedsTimeout` is true, so `resume` continues to ignore a third argument, and a comment records that this is intended.

I also leave the range of the timeout alone. A value such as 0 or -5 satisfies `int.TryParse` today and reaches the body of `Start`, and it does the same afterwards. Deciding what a non-positive session length should mean is a separate question of behaviour, and mixing it in here would alter results that nobody has asked to change.

The handlers change shape slightly. Since the only parsed value they could need is the timeout, both take an `int` and return the exit code, which fits `Func<int, int>`. `Resume` has no use for the value but shares the signature so that one table can hold both. I considered an object carrying the handle and the timeout, but `Main` already passes the handle to `WaitingStopCommand` itself, so the object would carry one useful field. `Start` loses its own validation, because it can no longer be entered without a parsed timeout.

Printing goes to `Console.Error`, which keeps standard output free of text for anything that may read it. The reason comes first, then one usage line per entry in `CommandSpecs`, so a future command shows up in the help as soon as it is declared. The file's opening comment describes what `Main` does, and it should mention that bad arguments end the program there. The summary about two lists in step becomes untrue and gives way to one that describes the single table.

Tests are easiest to run against the process itself. No arguments, `stop 1234`, `start 1234` and `start 1234 abc` should each return -1 with a distinct first line on standard error, followed by the usage for both commands. An empty handle should do the same. On the accepting side, `start` with a real pipe handle and 25, and `resume` with and without a third argument, should write nothing to standard error and behave as they do now. `resume` with a non-numeric third argument deserves its own case, because it is the easiest one to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Starts or resumes a Windows focus session through FocusSessionManager, then blocks until the
- * session ends or a stop byte arrives on an anonymous pipe. Main checks the arguments, unlocks the
+ * session ends or a stop byte arrives on an anonymous pipe. Main checks every argument first, and
+ * prints the reason and the usage and returns -1 if one is wrong. Otherwise it unlocks the
  * limited-access feature to get the manager, starts a background pipe listener on the handle given
  * as the second argument, and then dispatches to Start or Resume. Both handlers wait on the shared
  * _exitEvent, which is set by the pipe listener or by the handler that sees focus turn off.
@@ -15,18 +16,23 @@
 
 namespace MelroVo.Focus {
     class Program {
-        static readonly List<string> Commands = new List<string> { "start", "resume" };
         /// <summary>
-        /// Keys are taken from Commands by index, so the two lists must stay in step. VerifyCommand
-        /// only checks membership in Commands, so a command without a handler would pass and then
-        /// fail the lookup in Main.
+        /// One entry per command: its handler, whether it needs a timeout, and its usage line. The
+        /// argument check and the dispatch in Main both use this table, so an accepted command
+        /// always has a handler.
         /// </summary>
-        static readonly Dictionary<string, Func<string[], int>> CommandHanders = new Dictionary<string, Func<string[], int>> { { Commands[0], Start }, { Commands[1], Resume } };
+        static readonly Dictionary<string, CommandSpec> CommandSpecs = new Dictionary<string, CommandSpec> {
+            { "start", new CommandSpec(Start, true, "start <pipe handle> <minutes>") },
+            { "resume", new CommandSpec(Resume, false, "resume <pipe handle>") }
+        };
         static AutoResetEvent _exitEvent = new AutoResetEvent(false);
         static FocusSessionManager manager = null;
 
         static int Main(string[] args) {
-            if (!VerifyCommand(args)) {
+            // Everything is checked here, so a rejected call touches neither the focus manager
+            // nor the pipe.
+            if (!TryParseArguments(args, out int timeout, out string error)) {
+                PrintUsage(error);
                 return -1;
             }
 
@@ -36,22 +42,39 @@
             // Without a manager, only the pipe can release that wait.
             WaitingStopCommand(args[1]);
 
-            return CommandHanders[args[0]].Invoke(args);
+            return CommandSpecs[args[0]].Handler(timeout);
         }
 
-        static bool VerifyCommand(string[] args) {
+        static bool TryParseArguments(string[] args, out int timeout, out string error) {
             const int FIXED_ARGS_LENGTH = 2;
             const int ARGS_WITH_TIMEOUT_LENGTH = 3;
 
-            // "resume <handle>" and "start <handle> 25" pass here. "start <handle>" also passes,
-            // but Start rejects it for lacking a timeout.
-            if ((args.Length != FIXED_ARGS_LENGTH && args.Length != ARGS_WITH_TIMEOUT_LENGTH)
-                || !Commands.Contains(args[0])
-                || string.IsNullOrEmpty(args[1])) {
-                return false;
+            timeout = 0;
+            error = null;
+
+            // "resume <handle>" and "start <handle> 25" pass here. A command that needs no timeout
+            // still accepts a third argument and ignores it.
+            if (args.Length != FIXED_ARGS_LENGTH && args.Length != ARGS_WITH_TIMEOUT_LENGTH) {
+                error = $"Expected {FIXED_ARGS_LENGTH} or {ARGS_WITH_TIMEOUT_LENGTH} arguments, got {args.Length}.";
+            } else if (!CommandSpecs.TryGetValue(args[0], out CommandSpec spec)) {
+                error = $"Unknown command '{args[0]}'.";
+            } else if (string.IsNullOrEmpty(args[1])) {
+                error = "The pipe handle is empty.";
+            } else if (spec.NeedsTimeout && args.Length != ARGS_WITH_TIMEOUT_LENGTH) {
+                error = $"'{args[0]}' needs a timeout in minutes.";
+            } else if (spec.NeedsTimeout && !int.TryParse(args[2], out timeout)) {
+                error = $"The timeout '{args[2]}' is not a valid number of minutes.";
             }
 
-            return true;
+            return error == null;
+        }
+
+        static void PrintUsage(string error) {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage:");
+            foreach (var spec in CommandSpecs.Values) {
+                Console.Error.WriteLine("  " + spec.Usage);
+            }
         }
 
         static void WaitingStopCommand(string pipeHandle) {
@@ -77,12 +100,8 @@
             });
         }
 
-        private static int Start(string[] args) {
+        private static int Start(int timeout) {
             // The timeout is in minutes, so 25 sets the end to 25 minutes after now.
-            if (args.Length != 3 || !int.TryParse(args[2], out int timeout)) {
-                return -1;
-            }
-
             try {
                 if (manager != null && FocusSessionManager.IsSupported) {
                     // An active session is ended before the handler is subscribed, so ending it
@@ -118,7 +137,8 @@
             }
         }
 
-        static int Resume(string[] args) {
+        // The timeout is unused; the parameter only matches the handler signature in CommandSpec.
+        static int Resume(int timeout) {
             try {
                 if (manager != null && FocusSessionManager.IsSupported) {
                     // There is nothing to resume, so it returns without waiting.
@@ -134,5 +154,18 @@
             _exitEvent.WaitOne();
             return 0;
         }
+
+        class CommandSpec {
+            // Takes the timeout in minutes and returns the exit code.
+            public readonly Func<int, int> Handler;
+            public readonly bool NeedsTimeout;
+            public readonly string Usage;
+
+            public CommandSpec(Func<int, int> handler, bool needsTimeout, string usage) {
+                Handler = handler;
+                NeedsTimeout = needsTimeout;
+                Usage = usage;
+            }
+        }
     }
 }
